Converting a grid column to a template column in the column editor loses part of what the user has set. Only the header text and header image carry over. The footer text and sort expression are dropped, and a hidden column does not stay hidden. The converted column should keep all the common settings as they currently stand in the editor, including unsaved edits.

This should not depend on the item having been loaded first. From the moment it is created, an item should hold and display its column's real settings, not a placeholder header and a hidden state.

The item keeps its own edited copies of five common settings: header text, header image, footer text, visibility and sort expression. LoadColumnInfo fills all five from the runtime column and SaveColumnInfo writes all five back. GetTemplateColumn is the odd one out. It creates a new GridTemplateColumn and assigns only HeaderText and HeaderImageUrl, so the other three are left at whatever a fresh template column starts with.

Take a column with header "Price", footer "Total", sort expression "UnitPrice" and Visible set to false, already loaded into its item. Today the conversion yields a template column with header "Price" and the right image, but "Total" and "UnitPrice" never reach it, and nothing tells it to be hidden. A fresh column is probably visible with empty footer and sort texts, so the user sees a hidden column reappear and loses two values without any notice.

The cause is that the set of common settings is spelled out separately in each method that moves it, and one of those lists is shorter than the others. I could add three assignments to GetTemplateColumn, and that would cure the symptom. It would also leave three hand-kept lists that can drift apart again. I prefer one place that reads the settings from the runtime column and one that applies them to a given column, with SaveColumnInfo and GetTemplateColumn sharing the latter.

Carrying visibility over brings the constructor into the matter. It sets _headerText to the default header text and leaves the other copies unassigned, so _visible is false until LoadColumnInfo runs. At present that false does no harm in a conversion, because visibility is not copied. Once it is copied, converting an item that has not been loaded would produce a hidden template column from a perfectly visible source. I would be swapping one wrong result for another.

The header has the same weakness already. For an item built over a visible column headed "Price" and not yet loaded, GetTemplateColumn gives the template column the type's default name as if the user had typed it. SaveColumnInfo in that state is worse: it writes the default name and a false Visible onto the runtime column itself. With the constructor reading the runtime column, the same item holds "Price" and true from the start, and both operations pass those values on.

So the constructor takes the common settings from the runtime column through the same routine that LoadColumnInfo uses. The default name then goes back to being purely a matter of display: UpdateDisplayText hands the header text to GetNodeText, and an empty header falls back to the type's default name for the list label only. An item whose column has no header therefore shows the default name but no longer stores it as the header, which matches the state it has after loading.

I also let the constructor set the label through UpdateDisplayText instead of passing null to GetNodeText. Otherwise a new item would hold "Price" in HeaderText while its list entry showed the default name until the load. This is a small visible difference for an unloaded item, and it is the one the task asks for. The page control calls LoadColumnInfo on its items, so in the ordinary flow the final label is the same as before.

The constructor still makes a virtual call before derived constructors have run, and I cannot avoid that without restructuring how the label is produced. The existing comment warns about it and says LoadColumnInfo must follow to get real values. That is no longer true for the common settings, though it still holds for whatever a derived class keeps for itself, so the comment has to say exactly that. The class summary needs the same care, because it says the copies are applied only by SaveColumnInfo.

For the conversion I copy from the item's fields and not from RuntimeColumn. The header text and image already come from the edited copies, and a user who changes the footer and converts straight away expects the new footer to survive. Reading the runtime column at that point would mix edited and stale values in a single result. The original runtime column is not written to by the conversion, so the distinction between saving and converting stays intact.

The drop-down and rating items override GetTemplateColumn and set their own templates on the result. They probably start from the base result, in which case they gain the three settings with no work of their own, and anything they assign afterwards still wins. If one of them builds its column independently it would keep the old gap, so that is worth checking. The signature and return type stay as they are, so the overrides compile unchanged.

Two limits are worth stating. An empty sort expression stays empty in the template column; I do not derive one from a data field, since the base item knows nothing of such a field. The constructor also now reads from the column it is given, so a null column would fail at construction, whereas today it fails when LoadColumnInfo reads it. An item without a column cannot be loaded or saved anyway, so I expect no caller to pass null and see no reason to tolerate it.

A test should load an item over a column with all five settings set to distinctive values and Visible false, convert it, and compare each setting on the template column. A second should change FooterText on the item, convert without saving, and find the new footer on the template column while the runtime column keeps the old one. A third should build an item over a visible column headed "Price" without loading it, then check that conversion and saving both leave "Price" and true. A column with no header should give a label with the default name and a template column without it.

@@ -8,8 +8,9 @@
 namespace SelleZo.Rad.Web.Design
 {
 	/// <summary>
-	/// Base list entry in the column editor; holds edited copies of the common column settings,
-	/// applied to the runtime column only by SaveColumnInfo.
+	/// Base list entry in the column editor; holds edited copies of the common column settings.
+	/// They are read from the runtime column on construction and by LoadColumnInfo, applied to it
+	/// only by SaveColumnInfo, and carried over to a new template column by GetTemplateColumn.
 	/// </summary>
 	internal abstract class ColumnItem : ListViewItem
 	{
@@ -23,10 +24,11 @@
 		public ColumnItem(GridColumn runtimeColumn, int image) : base(string.Empty, image)
 		{
 			this._runtimeColumn = runtimeColumn;
-			this._headerText = this.GetDefaultHeaderText();
-			// Calls the virtual GetDefaultHeaderText before derived constructors run, so overrides
-			// see their fields unset here; LoadColumnInfo must follow to get real values.
-			this.Text = this.GetNodeText(null);
+			this.ReadCommonSettings();
+			// Calls the virtual GetNodeText before derived constructors run, so overrides see
+			// their fields unset here; LoadColumnInfo must follow to fill the settings that
+			// derived items keep themselves.
+			this.UpdateDisplayText();
 		}
 
 		/// <summary>
@@ -68,11 +70,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the template column that replaces this one when it is templetized. It gets all
+		/// common settings as currently edited, saved or not; the runtime column is not changed.
+		/// </summary>
 		public virtual GridTemplateColumn GetTemplateColumn(RadGrid radGrid)
 		{
 			GridTemplateColumn templateColumn = new GridTemplateColumn();
-			templateColumn.HeaderText = this._headerText;
-			templateColumn.HeaderImageUrl = this._headerImageUrl;
+			this.ApplyCommonSettings(templateColumn);
 			return templateColumn;
 		}
 
@@ -92,33 +97,51 @@
         /// </summary>
 		public virtual void LoadColumnInfo()
 		{
-			// Copies the common settings from the runtime column; the edited values are
-			// overwritten, so unsaved changes are lost.
+			// The edited values are overwritten, so unsaved changes are lost.
+			this.ReadCommonSettings();
+			this.UpdateDisplayText();
+		}
+
+        /// <summary>
+        /// Default implementation of saving common props
+        /// </summary>
+		public virtual void SaveColumnInfo()
+		{
+			this.ApplyCommonSettings(this._runtimeColumn);
+		}
+
+        protected void UpdateDisplayText()
+        {
+            // An empty header text falls back to the type's default name.
+            Text = GetNodeText(_headerText);
+        }
+
+		/// <summary>
+		/// Copies the common settings from the runtime column into this item. Must cover the
+		/// same settings as ApplyCommonSettings.
+		/// </summary>
+		private void ReadCommonSettings()
+		{
 			this._headerText = this._runtimeColumn.HeaderText;
 			this._headerImageUrl = this._runtimeColumn.HeaderImageUrl;
 			this._footerText = this._runtimeColumn.FooterText;
 			this._visible = this._runtimeColumn.Visible;
 			this._sortExpression = this._runtimeColumn.SortExpression;
-			this.UpdateDisplayText();
-		}
-
-        /// <summary>
-        /// Default implementation of saving common props
-        /// </summary>
-		public virtual void SaveColumnInfo()
-		{
-			this._runtimeColumn.HeaderText = this._headerText;
-			this._runtimeColumn.HeaderImageUrl = this._headerImageUrl;
-			this._runtimeColumn.FooterText = this._footerText;
-			this._runtimeColumn.Visible = this._visible;
-			this._runtimeColumn.SortExpression = this._sortExpression;
-		}
-
-        protected void UpdateDisplayText()
-        {
-            // An empty header text falls back to the type's default name.
-            Text = GetNodeText(_headerText);
-        }
+		}
+
+		/// <summary>
+		/// Writes the common settings, as currently edited, to the given column: the runtime
+		/// column when saving, or a new template column when templetizing.
+		/// </summary>
+		private void ApplyCommonSettings(GridColumn column)
+		{
+			column.HeaderText = this._headerText;
+			column.HeaderImageUrl = this._headerImageUrl;
+			column.FooterText = this._footerText;
+			column.Visible = this._visible;
+			column.SortExpression = this._sortExpression;
+		}
+
 		public string FooterText
 		{
 			get
